A system message in chat records which event happened and which player it concerns, but the message class only hands out the finished localized sentence. Code that wants to know who a "left the group" notice is about, or to post such a notice, has to know the raw key names inside messageData and keep them in step by hand. Make the event and the player readable from a system message as proper typed values, and make it possible to create one without touching those keys. Displayed texts and the stored form must stay exactly as they are.

The message class knows a lot about system texts but shares very little of it. The comment above SystemTextType says that messageData carries systemTextType and that gameStateIdA and playerNameA name the player the message is about. The only code next to that knowledge is GetSystemTextMessage, which reads two of the three keys as string literals, turns them into a sentence and throws the parts away. The id in gameStateIdA is documented there, but GetSystemTextMessage never reads it.

That leaves anyone who wants more than the sentence with one option: open messageData and repeat the literals. The same holds on the writing side. The game server already has its own helper that builds a DEObjectData from a SystemTextType and a town, so the key names probably live there as well. A misspelt key would not fail to compile. With systemTextType misspelt, the ContainsKey check simply fails and the player sees the plain messageText; with playerNameA misspelt, the sentence is built around whatever GetString gives for a missing key.

The cause is that this payload has a format but no type. The troop request payload in the same class does have one: DETroopRequestData.FromData parses messageData, and troopRequestData hands out the result. I want system texts to get the same treatment, so I follow that shape rather than invent another. A small nested class, SystemTextData, holds the type, the id and the name, and its ToData and FromData are the one place in the message class that knows the three keys.

I nest it inside DEChatMessage because SystemTextType is already nested there and the payload means nothing away from a chat message. The field names stay gameStateIdA and playerNameA, matching the keys, so that somebody looking at stored data and somebody looking at the code see the same words.

One alternative is to put two loose getters on the message, one for the id and one for the name. That would answer the reading half, but each getter would need its own check for whether the payload is there at all, and the writing half would still be literals somewhere else. A single object that is either present or null makes that question answerable once, and it gives the writer something to fill in.

On the message itself I add a systemTextData property. It answers only when chatMessageType is SystemText, and otherwise gives null, so a caller can use it to tell whether it is looking at a system text. I do not cache the parsed object. It costs four lookups, and messageData is reassigned from outside in at least one place on the server, so a cached copy could describe a payload that has already been replaced. Parsing on each read means the answer always belongs to the current messageData.

GetSystemTextMessage needs more care, because today it does not look at the kind at all. It builds the localized text whenever messageData holds systemTextType. If I routed it through the new property, a message of another kind that carries that key would suddenly fall back to messageText. So it calls SystemTextData.FromData directly and keeps its present condition: a null messageData or a missing key gives null from FromData, and the method returns messageText as it does now.

Take a message whose messageData has systemTextType 1, gameStateIdA 42 and playerNameA "Ana". Today GetSystemTextMessage casts 1 to UserLeftGroup and returns UIText.Get("chat_user_left_group", "Ana"), while the 42 can only be had by asking messageData for it by key. With the new code the method returns the result of the same UIText.Get call, and if the kind is SystemText, systemTextData gives type UserLeftGroup, gameStateIdA 42 and playerNameA "Ana".

Now take systemTextType 7 with messageText "Something happened". No case matches 7, so today the switch falls through and the method returns "Something happened". That must hold, since it is what lets a client show a notice of a type it does not know yet. FromData therefore keeps the bare cast and does not reject unnamed numbers; the type field then holds a value with no member, and its comment says so. Rejecting it would also hide the player's id, which is still perfectly good.

The missing values deserve a word. For gameStateIdA I use a default of -1, the value Create's own comment mentions for an id that has not been set. For playerNameA I keep the one-argument GetString call exactly as it stands today, because I do not want to choose a different default by accident and alter a sentence. The one new read during text building is gameStateIdA. I expect it to be stored as an int like the other ids, but the server helper that writes it still has to be checked for that.

For writing, a CreateSystemText factory takes the event and the player and passes everything on to Create with the kind set to SystemText. The player's name and id go both into the ordinary message fields and into the payload. The server already passes the name of the player concerned as playerName when it creates its messages, so this keeps to the existing habit. messageText stays a parameter because it is the fallback for a reader that does not know the event.

I leave the group status, shield date, power and icon as arguments instead of filling in defaults. A system text could arguably do without them, but guessing would quietly drop values that a caller has at hand, and whether anything displays them for this kind is a question for the panel, not for this class. The existing Create is untouched, so nobody has to move over to the new factory at once.

Two comments need attention. SystemTextType travels as its number, so its order matters for stored messages in the same way as for any enum sent as an int, and now that this class writes it the comment should say so. The note on Dispose speaks only of troopRequestData; with messageData gone, systemTextData reads as null too, and it should mention both. No Dispose logic has to change, since nothing new is held on to.

Tests should pin the format first: ToData on a SystemTextData has to produce systemTextType, gameStateIdA and playerNameA, with the type as its int. After that, a message from CreateSystemText taken through ToData and FromData should give back the same three values. Two more cases guard the quiet decisions: an unnamed type still shows messageText, and a message of kind Text with a systemTextType key gives null from systemTextData while GetSystemTextMessage still returns the localized sentence.

@@ -2,7 +2,8 @@
  * Holds one chat message as plain fields, serialized field by field to a DEObjectData keyed by
  * field name with ToData and read back with FromData. The troop request inside messageData is
  * parsed lazily on first read and cached. GetSystemTextMessage builds a localized text for server
- * system messages and otherwise returns messageText. Dispose only drops the references to the
+ * system messages and otherwise returns messageText; SystemTextData is the typed form of the
+ * messageData behind those texts. Dispose only drops the references to the
  * nested data objects.
  */
 using System;
@@ -34,11 +35,60 @@
 		ChallengeUpdate,
 	}
 
-	// messageData.systemTextType of a SystemText message; gameStateIdA/playerNameA name the player it is about.
+	/// <summary>
+	/// What a SystemText message reports. Sent as its int value inside messageData (see
+	/// SystemTextData), so the order of the members is the wire format here too.
+	/// </summary>
 	public enum SystemTextType
 	{
 		TroopRequestResolved,
 		UserLeftGroup,
+	}
+
+	/// <summary>
+	/// Typed form of the messageData of a SystemText message: what happened, and which player it is
+	/// about. The key names are known only to ToData and FromData.
+	/// </summary>
+	public class SystemTextData
+	{
+		private const string TypeKey = "systemTextType";
+		private const string GameStateIdKey = "gameStateIdA";
+		private const string PlayerNameKey = "playerNameA";
+
+		/// <summary>
+		/// Can hold a number without a named member, when the sender knows more types than this code.
+		/// </summary>
+		public SystemTextType type;
+		public int gameStateIdA = -1;
+		public string playerNameA;
+
+		public DEObjectData ToData()
+		{
+			DEObjectData data = new DEObjectData();
+			data.SetInt(TypeKey, (int)this.type);
+			data.SetInt(GameStateIdKey, this.gameStateIdA);
+			data.SetString(PlayerNameKey, this.playerNameA);
+			return data;
+		}
+
+		/// <summary>
+		/// Gives null when the data is null or has no "systemTextType" key; a missing gameStateIdA
+		/// comes back as -1.
+		/// </summary>
+		public static SystemTextData FromData(DEObjectData data)
+		{
+			if (data == null || !data.ContainsKey(TypeKey))
+			{
+				return null;
+			}
+
+			return new SystemTextData
+			{
+				type = (SystemTextType)data.GetInt(TypeKey),
+				gameStateIdA = data.GetInt(GameStateIdKey, -1),
+				playerNameA = data.GetString(PlayerNameKey),
+			};
+		}
 	}
 
 	/// <summary>
@@ -79,6 +129,22 @@
 	}
 
 	/// <summary>
+	/// The event and the player of a SystemText message; null for any other kind, or when messageData
+	/// holds no system text. Parsed on every read, so it always matches the current messageData.
+	/// </summary>
+	public SystemTextData systemTextData
+	{
+		get
+		{
+			if (chatMessageType != ChatMessageType.SystemText)
+			{
+				return null;
+			}
+			return SystemTextData.FromData(messageData);
+		}
+	}
+
+	/// <summary>
 	/// Create leaves id at -1 and localChatSessionId null; only the listed fields are set.
 	/// </summary>
 	public static DEChatMessage Create(string playerName, string messageText, DEObjectData messageData, int gameStateId, int groupId, string groupName,
@@ -102,20 +168,39 @@
 		};
 	}
 
+	/// <summary>
+	/// Creates a SystemText message about the player named by playerName and gameStateId; both go into
+	/// the message fields and into messageData. messageText is what a reader shows when it does not
+	/// know the systemTextType.
+	/// </summary>
+	public static DEChatMessage CreateSystemText(SystemTextType systemTextType, string playerName, string messageText, int gameStateId,
+		int groupId, string groupName, DateTime timeStamp, PlayerSummary.GroupStatus senderGroupStatus, DateTime shieldExpiresOn, int power,
+		DEObjectData iconDescriptorData = null)
+	{
+		SystemTextData systemText = new SystemTextData
+		{
+			type = systemTextType,
+			gameStateIdA = gameStateId,
+			playerNameA = playerName,
+		};
+		return Create(playerName, messageText, systemText.ToData(), gameStateId, groupId, groupName,
+			timeStamp, ChatMessageType.SystemText, senderGroupStatus, shieldExpiresOn, power, iconDescriptorData);
+	}
+
 	public string GetSystemTextMessage()
 	{
 		// With no messageData or no "systemTextType" key, the stored messageText is returned
-		// unchanged.
-		if (messageData != null && messageData.ContainsKey("systemTextType"))
-		{
-			string nameA = messageData.GetString("playerNameA");
+		// unchanged. The message kind is not checked here, unlike in systemTextData.
+		SystemTextData systemText = SystemTextData.FromData(messageData);
+		if (systemText != null)
+		{
 			// A systemTextType number that matches no case falls out of the switch to messageText.
-			switch ((SystemTextType)messageData.GetInt("systemTextType"))
+			switch (systemText.type)
 			{
 				case SystemTextType.TroopRequestResolved:
-					return UIText.Get("chat_troop_request_resolved", nameA);
+					return UIText.Get("chat_troop_request_resolved", systemText.playerNameA);
 				case SystemTextType.UserLeftGroup:
-					return UIText.Get("chat_user_left_group", nameA);
+					return UIText.Get("chat_user_left_group", systemText.playerNameA);
 			}
 		}
 		return messageText;
@@ -176,8 +261,8 @@
 	}
 
 	/// <summary>
-	/// After this troopRequestData reads as null, because messageData is null and the getter cannot
-	/// parse again; the other fields keep their values.
+	/// After this troopRequestData and systemTextData read as null, because messageData is null and
+	/// the getters have nothing to parse; the other fields keep their values.
 	/// </summary>
 	public void Dispose()
 	{
